The Sp editor's rate box accepts any text, and whatever is typed is committed without question. Letters or a pasted fragment silently become a rate of 0, and a negative value such as "-5" is committed as is. Both happen on Tab/Enter, and the cursor then jumps on to Qty, so the user may never notice.

Typing should be limited to characters that can form a rate. On Tab/Enter, a rate that is not a non-negative number should keep the editor open on the rate box and visibly mark it so the user can correct it. When the editor is closed programmatically with a bad rate, the row's stored rate should be kept rather than zeroed. A blank rate still means 0.

The rate text box is a plain TextBox whose content is only interpreted at commit time. CommitInternal calls ParseRate on it, and ParseRate tries the current culture, then the invariant culture, and otherwise returns 0. NumberStyles.Any is used in both attempts, and it also admits a leading sign and parentheses. So nothing stands between a typo and the bill line. Text like "12abc" becomes 0, and "-5" becomes -5. Both go through the commit delegate, the panel hides and RequestQtyFocus moves the user on. The overlay is the only place where that rate is typed, so it is the right place to refuse bad input rather than leaving every caller's commit delegate to second-guess it.

I want two layers. The first is a keystroke filter on the rate box. It cheaply stops the obvious mistakes: only ASCII digits, the current culture's decimal separator, its group separator and control characters such as Backspace get through. I use the range '0' to '9' rather than char.IsDigit, because IsDigit accepts other Unicode digit characters that the parse would then reject. The group separator must stay allowed, because Open and the item prefill both write the rate with "N2". For a rate of 1234.5 under a culture like en-US that gives "1,234.50", and the user has to be able to edit that text in place. I also refuse a second decimal separator. I compare against the text with the current selection removed, so typing a separator over a selected one still works.

The filter alone is not enough, because paste bypasses KeyPress. So the second layer is the real check at commit time. I replace ParseRate with a TryParseRate that reports success. It keeps the same two-culture order and the same NumberStyles.Any, so everything that parses today still gives the same number. Text that parses under neither culture now fails instead of turning into 0, and so does a negative result. Blank or whitespace-only text stays a valid 0. Today an emptied box commits 0, and an empty rate is a legitimate way to clear it, so I keep that meaning on purpose rather than forcing the user to type "0".

What happens on failure depends on how the commit was reached. On Tab/Enter (moveToQty true) the user is right there, so I mark the rate invalid, put focus back on the rate box with its text selected and return. The panel stays visible, the delegate is not called and RequestQtyFocus is not raised. That early return sits before the try/finally, so HideEditor does not run. That is the point, and it is also why I capture focusRow and gridRef exactly as before and only then validate.

CommitAndHide is different. It is public, and the caller probably uses it when the grid moves on, with the expectation that the editor closes. Leaving the panel open there would strand it over a row the user has left. Dropping the whole commit would also lose a perfectly good item choice. So on that path I commit the selected key with the row's stored rate from the getRate delegate (0 if none was set), and the typed garbage is discarded rather than zeroed. A caller will notice this. Previously CommitAndHide with bad text wrote 0; now it writes the stored rate. I name that in the task.

The read-only case needs a moment's thought. When canEditRate is false, the text is only ever set by Open or by the item prefill, both with "N2", so it always parses. I still guard the "stay open" branch with !_rate.ReadOnly. If the text were ever unparseable there, the user could not fix it, and keeping the panel open would trap them. In that case it falls through to the stored-rate commit. FocusRateBox already returns early for a read-only box, so the marking helper is safe to call either way.

For the visible mark I colour the panel border. OnPaintBackground already draws a one-pixel border in BorderColor around the client rectangle. LayoutChildren insets the combo at x 2 and the rate box from y 5, so that border stays visible around the children. I add an InvalidBorderColor and a _rateInvalid flag, and the border uses the red colour while the flag is set. Invalidate on the panel repaints the background, and with it the border. A tooltip or message box would be heavier, and a message box would steal focus from the very box the user needs to fix. I leave DrawHostChrome alone. That is what the cell paints while the panel is hidden, and an invalid rate never gets committed to the cell, so there is nothing to mark there.

The flag has to clear at the right moments. Any TextChanged on the rate box clears it and invalidates, so the red goes away as soon as the user starts correcting. That also covers the item prefill, which sets Text. TextChanged does not fire when the text is assigned the same string, though. So Open resets the flag explicitly when it stores the new row's state, and HideEditor resets it too. Otherwise an Escape from a marked box followed by reopening on a row whose rate formats identically would show a stale red border.

Escape in the rate box keeps its behaviour: it hides without committing, which is also how a user abandons an invalid entry. ProcessDialogKey still routes Tab/Enter from the combo into CommitAndMoveToQty. If the rate typed earlier is bad, that path now lands the user back in the rate box, which is exactly where the problem is. Its comment, "commit the same way the rate box's KeyDown does", remains true.

Some comments need mending. The file header says Tab or Enter commits, hides and raises RequestQtyFocus. That is no longer unconditional, so I add the invalid-rate exception there. The comment inside CommitInternal describes where the key comes from. I extend it to say where the rate comes from on each path. ParseRate's summary moves onto TryParseRate and now describes the blank, negative and failure cases. RequestQtyFocus's own summary says it is raised "after a Tab/Enter commit". That stays accurate, since no commit means no event.

Two examples make the difference concrete. Say the rate box holds "12abc", pasted in, and the user presses Enter. Today ParseRate fails under both cultures and returns 0. The delegate receives 0, the panel hides and focus goes to Qty. Afterwards TryParseRate returns false, the border turns red, "12abc" is selected in the still-open editor, and nothing is committed. With "-5" in the box, today the current-culture parse yields -5 and that is committed. Afterwards it is rejected the same way. With "1,234.50" under an en-US-style culture, both versions commit 1234.50. With "", both commit 0.

Some edge cases remain. A culture whose separators are longer than one character simply never matches a single typed character, so those keys are refused. The parse still accepts such text when pasted, which is acceptable. A commit delegate that throws still leads to HideEditor in the finally and still propagates, as before. The invalid path returns before the try, so it cannot leave the panel half-hidden.

Tests should pin down several things. A Tab/Enter commit with unparseable or negative text must not call the delegate, must leave the editor visible with IsEditingRow still true, and must not raise RequestQtyFocus. CommitAndHide with such text must call the delegate with the getRate value and hide. Blank text must commit 0. Changing the text after a rejection must clear the mark. And "1,234.50" must still commit 1234.50 under a culture using those separators.

@@ -3,9 +3,10 @@
  * edit it. Open stores the grid, the row and five caller-supplied delegates (items, current key,
  * current rate, whether the rate is editable, commit), and every later call works from that state.
  * Picking an item prefills its price and moves focus to the rate box. Tab or Enter commits through
- * the delegate, hides the panel and raises RequestQtyFocus with the row index. Escape in the rate
- * box hides without committing. The static helpers let the cell paint the same box while the panel
- * is hidden.
+ * the delegate, hides the panel and raises RequestQtyFocus with the row index; if the typed rate is
+ * not a non-negative number the panel instead stays open with a red border and the rate selected.
+ * Escape in the rate box hides without committing. The static helpers let the cell paint the same
+ * box while the panel is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 public sealed class BillingSpEditorOverlay : Panel
 {
     private static readonly Color BorderColor = Color.FromArgb(198, 203, 212);
+    private static readonly Color InvalidBorderColor = Color.FromArgb(214, 69, 65);
 
     private readonly ComboBox _combo;
     private readonly TextBox _rate;
@@ -34,6 +36,11 @@
     private Func<DataGridViewRow, decimal>? _getRate;
     private Action<DataGridViewRow, string, decimal>? _commit;
     private Func<DataGridViewRow, bool>? _canEditRate;
+    /// <summary>
+    /// True after a Tab/Enter commit was refused because of the rate text. The panel border is
+    /// drawn in InvalidBorderColor until the text changes or the editor is reopened or hidden.
+    /// </summary>
+    private bool _rateInvalid;
 
     /// <summary>
     /// Raised with the edited row's index after a Tab/Enter commit, but not after CommitAndHide.
@@ -130,6 +137,37 @@
             }
         };
 
+        // Only characters that can belong to a rate get through: ASCII digits, the culture's decimal
+        // and group separators (N2 text contains both) and control keys such as Backspace. Pasted
+        // text is not filtered here; CommitInternal rejects whatever still fails to parse.
+        _rate.KeyPress += (_, e) =>
+        {
+            if (char.IsControl(e.KeyChar) || e.KeyChar is >= '0' and <= '9')
+                return;
+            var nfi = NumberFormatInfo.CurrentInfo;
+            string typed = e.KeyChar.ToString();
+            if (typed == nfi.NumberDecimalSeparator)
+            {
+                // A second decimal separator is refused unless it replaces the selected one.
+                string remaining = _rate.Text.Remove(_rate.SelectionStart, _rate.SelectionLength);
+                if (remaining.Contains(typed))
+                    e.Handled = true;
+                return;
+            }
+            if (typed == nfi.NumberGroupSeparator)
+                return;
+            e.Handled = true;
+        };
+
+        // Any change to the rate text clears the invalid mark; the next commit checks it again.
+        _rate.TextChanged += (_, _) =>
+        {
+            if (!_rateInvalid)
+                return;
+            _rateInvalid = false;
+            Invalidate();
+        };
+
         Resize += (_, _) => LayoutChildren();
     }
 
@@ -178,6 +216,7 @@
         _getRate = getRate;
         _commit = commit;
         _canEditRate = canEditRate;
+        _rateInvalid = false;
 
         // _loading keeps the item refill and selection from triggering the price prefill.
         // BeginUpdate stops the combo redrawing for each added item.
@@ -246,16 +285,31 @@
         // _grid before the focus request below.
         int focusRow = _row?.Index ?? -1;
         var gridRef = _grid;
+
+        // A rate that does not parse or is negative is never committed. On Tab/Enter with an
+        // editable rate the editor stays open, marked, with the rate selected for correction, and
+        // no focus request is made. CommitAndHide must still close the editor, so there the row's
+        // stored rate is committed in place of the typed text.
+        decimal rate = 0;
+        bool rateValid = !Visible || TryParseRate(_rate.Text, out rate);
+        if (!rateValid && moveToQty && !_rate.ReadOnly)
+        {
+            MarkRateInvalid();
+            return;
+        }
+
         try
         {
             // Commits only while the panel is shown, the row still belongs to a grid and a commit
             // delegate is set. The key comes from the selected item, then the getKey delegate,
-            // then empty.
+            // then empty. The rate is the typed one, or the getRate value (then 0) if it was
+            // rejected.
             if (Visible && _row?.DataGridView != null && _commit != null)
             {
                 string key = (_combo.SelectedItem as SpComboItem)?.Key
                              ?? _getKey?.Invoke(_row) ?? "";
-                decimal rate = ParseRate(_rate.Text);
+                if (!rateValid)
+                    rate = _getRate?.Invoke(_row) ?? 0;
                 _commit(_row, key, rate);
                 // Repaints the cell so the painted view shows the committed values.
                 if (gridRef != null && focusRow >= 0 && focusRow < gridRef.Rows.Count)
@@ -277,6 +331,13 @@
         }
     }
 
+    private void MarkRateInvalid()
+    {
+        _rateInvalid = true;
+        Invalidate();
+        FocusRateBox(selectAll: true);
+    }
+
     private void FocusRateBox(bool selectAll)
     {
         if (_rate.ReadOnly)
@@ -291,6 +352,7 @@
         Visible = false;
         _row = null;
         _grid = null;
+        _rateInvalid = false;
     }
 
     internal static Rectangle GetHostRect(Rectangle cellBounds)
@@ -331,22 +393,33 @@
     protected override void OnPaintBackground(PaintEventArgs e)
     {
         e.Graphics.FillRectangle(Brushes.White, ClientRectangle);
-        using var pen = new Pen(BorderColor);
+        using var pen = new Pen(_rateInvalid ? InvalidBorderColor : BorderColor);
         var rect = ClientRectangle;
         e.Graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
     }
 
     /// <summary>
-    /// Tries the current culture first, then the invariant culture, and returns 0 if both fail.
-    /// NumberStyles.Any accepts group separators and currency symbols, so "1,234.50" parses to
-    /// 1234.50 under a culture using those separators.
+    /// Blank text is a valid rate of 0. Otherwise tries the current culture first, then the
+    /// invariant culture. NumberStyles.Any accepts group separators and currency symbols, so
+    /// "1,234.50" parses to 1234.50 under a culture using those separators. Text that parses under
+    /// neither culture, or gives a negative value, is rejected with rate set to 0.
     /// </summary>
-    private static decimal ParseRate(string? text)
-    {
-        if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out var v))
-            return v;
-        if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out v))
-            return v;
-        return 0;
+    private static bool TryParseRate(string? text, out decimal rate)
+    {
+        rate = 0;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+        if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out rate)
+            && !decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out rate))
+        {
+            rate = 0;
+            return false;
+        }
+        if (rate < 0)
+        {
+            rate = 0;
+            return false;
+        }
+        return true;
     }
 }
